The registered extensions are read from the settings only once per process. A user who registers, removes or re-points an extension while the host application is running sees no effect until it is restarted, and if that single read fails, extensions stay off until then too.

Each new retrieval should work with the extensions registered at that time. A retrieval already under way keeps the set it started with, and unchanged registrations carry on as before. If the settings cannot be read again later, keep the last known extensions and log an error; a failing first read should still reach the caller.

The cause sits in ExtensionsLoaded. It takes loadLock, and only when extensionInfos is null does it go to ConfigInfo.Extensions and wrap every non-null ExtensionConfig in an ExtensionInfo. After that the static list is never null again, so the settings are not consulted a second time. The ExtensionManager constructor calls the same method and then walks the same static list, so each manager in the process gets whatever was registered at the first call.

There is a second weakness in the same lines. extensionInfos is set to an empty ArrayList before ConfigInfo.Extensions is read. If that read throws, the exception goes out to the caller, but the empty list stays behind. The next call finds a non-null list, skips the read and answers false. One bad moment at the first read therefore switches extensions off for the rest of the process, without a further word. Reading again on later calls cures both problems at once.

Take a process that starts with one registration, type A from a.dll. The first ExtensionsLoaded gives true and the list holds A. The user then adds type B from b.dll. With the present lines the next manager still creates an instance of A only. With the new ones it creates A and B, and the ExtensionInfo for A is the same object as before. If the user instead removes A and leaves nothing, ExtensionsLoaded goes on saying true today, whereas it will say false.

I considered a public reload method that somebody calls after the settings have changed. That only helps if whatever writes the settings knows to call it, and registrations may well be written by an installer outside this process. NewsProcessor already asks ExtensionsLoaded before it constructs a manager, so that is a natural moment to look again, and no caller has to learn anything new.

Simply throwing the list away and building fresh ExtensionInfo objects each time would be shorter. But an ExtensionInfo is what an ExtensionInstance is made from, and today one info serves all managers. It may hold state worth keeping, so I prefer that an unchanged registration keeps its info. A registration counts as unchanged when both the assembly location and the type name are equal, compared exactly. If a path comes back in different letter case, the only cost is a new info for that entry.

Duplicates need a little care. Today two identical registrations yield two separate ExtensionInfo objects. If I merely searched the old list for a match, both would land on the first one. So ClaimInfo takes a matched info out of a working copy, and the second identical registration gets the second old info, or a new one if none is left. Returning straight after the removal keeps the foreach safe, because the enumerator is not advanced again.

Threads matter more than before. The constructor currently enumerates the static list outside the lock, which is harmless only because that list stops changing once it is filled. If I updated it in place, a manager being built on one thread could have its enumeration broken by a refresh on another. So the new code never alters a list that has been handed out: ReadInfos builds a separate one, CurrentInfos puts it in place under loadLock, and the constructor walks the reference it was given. The answer of ExtensionsLoaded can also go stale before the constructor runs. In that case the manager simply holds a different set, possibly an empty one, and its loops then have nothing to do.

A manager that already exists is left alone. It fills its instances in the constructor, and changing them midway could give an extension an EndRetrieve without a BeginRetrieve, or a PostProcessItem for an item it never saw in PreProcessItem. The changed set therefore reaches the next manager. I say so in the comments, and the class summary that promises one read per process has to change, since it would no longer be true.

Failure of a later read is a new situation, because today there is no later read. Letting the exception out would mean that retrievals which work now could start to fail over a passing trouble with the settings. So CurrentInfos logs an error and returns the previous list. On the very first read there is no previous list, and there the exception goes on to the caller as it does now. The empty list is still set first, but now the next call tries again: a first read that fails and a second that finds A gives false on the second call today, and true afterwards.

A null from ConfigInfo.Extensions still means that nothing is registered, so it empties the list on a later read, and null entries in the array are skipped as before. The order of the extensions follows the settings, as it does now. The price is one read of the settings per call, so normally two for a retrieval, with loadLock held meanwhile. For a short list of registrations that should be negligible next to fetching items.

One thing has to be checked: ConfigInfo.Extensions must really go to the settings on each access. It builds its array with one ExtensionConfig per sub key, so it probably does, but if it keeps the result, the refresh here would see nothing new. There is also a limit I accept: a new build of an assembly at the same path counts as the same registration, and since ExtensionInfo uses Assembly.LoadFrom, the code already loaded most likely stays in use.

Tests should pin down the set of extensions across changes between two managers: one added, one removed, one moved to another location, and two identical ones. They should also check that a manager made before a change keeps its instances, that a failed later read leaves the earlier set usable, and that a failed first read throws and is followed by a successful one. Seeing that an unchanged registration keeps its ExtensionInfo needs access to the private list, so that check probably goes through reflection.

@@ -25,45 +25,103 @@
 		public string AssemblyLocation { get { return assemblyLocation; } }
 
 		public string TypeName { get { return typeName; } }
+
+		/// <summary>
+		/// Tells whether the other registration creates the same type from the same assembly.
+		/// </summary>
+		internal bool IsSameRegistration(ExtensionConfig other)
+		{
+			return assemblyLocation == other.assemblyLocation && typeName == other.typeName;
+		}
 	}
 
 	/// <summary>
-	/// Hands each retrieved item to every registered extension. The registered extensions are
-	/// read once per process; each manager holds its own instance of each of them.
+	/// Hands each retrieved item to every registered extension. The settings are read again
+	/// whenever a manager is made; each manager holds its own instance of each extension that
+	/// was registered at that time.
 	/// </summary>
 	public class ExtensionManager : IDisposable
 	{
 		private static object loadLock = new Object();
+		// Replaced as a whole when the settings are read, never changed in place
 		private static ArrayList extensionInfos = null;
 		private static int lastMessageId = 0;
 
 		private ArrayList instances = new ArrayList();
 
+		/// <summary>
+		/// Tells whether any extension is registered at this moment.
+		/// </summary>
 		public static bool ExtensionsLoaded()
+		{
+			return CurrentInfos().Count > 0;
+		}
+
+		/// <summary>
+		/// Reads the settings and returns the extensions registered there. When a later read
+		/// fails, the extensions known so far stay in use.
+		/// </summary>
+		private static ArrayList CurrentInfos()
 		{
 			lock (loadLock)
 			{
-				if (extensionInfos == null)
+				bool firstRead = extensionInfos == null;
+				if (firstRead)
+					extensionInfos = new ArrayList();
+				try
 				{
-					extensionInfos = new ArrayList();
-					ExtensionConfig[] configs = ConfigInfo.Extensions;
-					if (configs != null)
-					{
-						foreach (ExtensionConfig config in configs)
-						{
-							if (config != null)
-								extensionInfos.Add(new ExtensionInfo(config));
-						}
-					}
+					extensionInfos = ReadInfos(extensionInfos);
 				}
-				return extensionInfos.Count > 0;
+				catch (Exception e)
+				{
+					if (firstRead)
+						throw;
+					Logger.Log(Logger.Level.ERROR, "Unable to read the registered extensions again, keeping the {0} known so far: {1}", extensionInfos.Count, e.Message, e);
+				}
+				return extensionInfos;
 			}
 		}
 
+		private static ArrayList ReadInfos(ArrayList knownInfos)
+		{
+			ArrayList unclaimed = new ArrayList(knownInfos);
+			ArrayList infos = new ArrayList();
+			ExtensionConfig[] configs = ConfigInfo.Extensions;
+			if (configs != null)
+			{
+				foreach (ExtensionConfig config in configs)
+				{
+					if (config != null)
+						infos.Add(ClaimInfo(unclaimed, config));
+				}
+			}
+			return infos;
+		}
+
+		/// <summary>
+		/// Takes the info of an unchanged registration out of the unclaimed ones, or creates a new
+		/// info. Each known info is claimed once, so identical registrations stay separate.
+		/// </summary>
+		private static ExtensionInfo ClaimInfo(ArrayList unclaimed, ExtensionConfig config)
+		{
+			foreach (ExtensionInfo info in unclaimed)
+			{
+				if (info.Config.IsSameRegistration(config))
+				{
+					unclaimed.Remove(info);
+					return info;
+				}
+			}
+			return new ExtensionInfo(config);
+		}
+
+		/// <summary>
+		/// Creates an instance of each extension registered at this moment. Later changes to the
+		/// settings reach the next manager, not this one.
+		/// </summary>
 		public ExtensionManager()
 		{
-			ExtensionsLoaded();
-			foreach (ExtensionInfo info in extensionInfos)
+			foreach (ExtensionInfo info in CurrentInfos())
 			{
 				try
 				{
